The data access object, the function id and the primary key value are plain read/write values, yet each is spelled out as a hand-written property over its own private field, and two of those fields sit well away from or after their property. Make these three declarations short and self-contained, with nothing changing for callers. The master and detail data can stay as they are.

Three properties here do nothing but pass a value through. The getter of `funId` returns `_funId` and its setter assigns it, `PrimaryKeyFieldValue` does the same with `_PrimaryKeyFieldValue`, and `dataAccess` does it with `m_DataAccess`. None of the accessors checks, converts or raises anything, so the private fields add a second name for each value and no behaviour. The layout makes this worse than plain verbosity. `_funId` is declared above `dataAccess`, while its property only comes after the constructor, and `m_DataAccess` is declared below the property that uses it. The remark that the access object stays null until assigned is attached to the private field, where someone using the property does not see it.

Auto-implemented properties fit this exactly, because the compiler supplies the same storage and the same trivial accessors. I considered only moving each field next to its property, but that fixes the ordering and keeps the duplicate names. Public fields would be shorter still, but they could not satisfy an interface that asks for properties, and the class implements `IBeforeSaveValidateLib`, which probably declares these members. So the names, the types and the public get and set all stay as they are.

The explicit `= null` on `m_DataAccess` needs no replacement, since a reference-typed auto-property starts as null anyway. That also spares me a property initializer, which needs a newer language version than auto-properties do. The null remark moves onto `dataAccess` itself, and I drop its closing words about assigning through `dataAccess`, which would be circular there. The Chinese summary on `PrimaryKeyFieldValue` stays in place. `_MasterData`, which follows directly, keeps its explicit field: it belongs with the record data, and I want this step limited to the access object and the two identifying values.

In terms of values, setting `funId` to 303 stores 303 in `_funId` today and reading it returns 303; with the auto-property the read also returns 303. On a fresh instance `funId` reads 0 both ways, because an unassigned int field and an unassigned int auto-property share that default. Assigning the string "A001" to `PrimaryKeyFieldValue` hands back the same object reference before and after, and if it is never assigned it reads null in both forms.

The one thing that really disappears is the three private field names. The class is not declared partial, so only its own body can use them directly, and any leftover use would fail to compile rather than misbehave quietly. Reflection on the private names would notice the difference, but that is improbable for a simple context holder; a quick search for the names settles it. A test should pin the defaults of a new instance, null for `dataAccess` and `PrimaryKeyFieldValue` and 0 for `funId`, and then a round trip of each property, ideally through the interface, with a reference comparison for the two object-valued ones.

@@ -17,49 +17,21 @@
     /// </summary>
     public class ValidationContractBLL_303:IBeforeSaveValidateLib
     {
-        private int _funId;
-
-        public IEMDataAccess dataAccess { 
-            set { m_DataAccess = value; } get { return m_DataAccess; }
-        }
-
         /// <summary>
-        /// Stays null until a value is assigned through dataAccess.
+        /// Stays null until a value is assigned.
         /// </summary>
-        private IEMDataAccess m_DataAccess = null;
+        public IEMDataAccess dataAccess { get; set; }
 
         public ValidationContractBLL_303() { 
         
         }
 
-        public int funId
-        {
-            get
-            {
-                return _funId;
-            }
-            set
-            {
-                _funId = value;
-            }
-        }
-
-        private object _PrimaryKeyFieldValue;
+        public int funId { get; set; }
 
         /// <summary>
         /// 主表主键
         /// </summary>
-        public object PrimaryKeyFieldValue
-        {
-            get
-            {
-                return _PrimaryKeyFieldValue;
-            }
-            set
-            {
-                _PrimaryKeyFieldValue = value;
-            }
-        }
+        public object PrimaryKeyFieldValue { get; set; }
 
         private DataSet _MasterData;
 
